The overview window's constructor sets seven column headers with near-identical lines, each repeating the full language key and the two-space padding. Adding a column or changing the padding means editing every line. The header setup should state the key and padding once while producing the same header texts.

Right now the constructor sets header 0 from its language string, falling back to an empty string when the lookup yields null. It then sets headers 1 to 7 with seven lines that differ only in the control name and the final digit of the key. Each of those lines repeats the literal "strOverviewGridViewColumnHeader" and the "  " prefix. That makes mismatches easy: a key digit that does not match its control, or padding that differs on one header, would hardly stand out. The shared key text also appears eight times.

I want to keep the key's common start in one private constant and drive headers 1 to 7 from a small array with a loop. The loop builds each key by appending the header number, so array position 0 maps to header 1 and the key ending in "1". I type the array as ContentControl rather than guessing the exact header class. The code only assigns Content, and ContentControl is available through the System.Windows.Controls import already in place. Header 0 stays a separate statement because its null handling differs from the others, and merging it into the loop would change its result. A separate helper method per header would still need seven calls, so the array keeps the listing shorter.

Behaviour must not change. The lookups run in the same order, header 0 still uses ?? "", and the others still get "  " plus the lookup. A null lookup therefore still yields "  ", because string concatenation treats null as empty. For example, array position 2 now builds the key "strOverviewGridViewColumnHeader" + 3. That is the same key the old line for m_ctrlNameGridViewColumnHeader3 used, so a translation "Value" still gives "  Value". The translateControl call afterwards is untouched, and the header texts are still assigned after InitializeComponent, as the comment above requires. I reword the comment on the fallback so it still describes the first header against the remaining ones.

A test should pin down that each of headers 1 to 7 shows its own key's text with two leading spaces, and that header 0 shows its text unpadded, or "" when missing.

@@ -24,21 +24,32 @@
     /// </summary>
     public partial class COverviewWindowView : Window
     {
+		// Common start of the language keys for the column headers; the column index follows it.
+		private const string c_strColumnHeaderKeyPrefix = "strOverviewGridViewColumnHeader";
+
 		public COverviewWindowView(IApplicationInfo a_applicationInfo)
         {
             // The header controls exist only after InitializeComponent, so the header texts below
             // must be set after this call.
             InitializeComponent();
-			// Only this header falls back to an empty string when the lookup yields null; the
-			// other headers get two leading spaces instead.
-			this.m_ctrlNameGridViewColumnHeader0.Content = CMediaResources.languageStrings["strOverviewGridViewColumnHeader0"] ?? "";
-			this.m_ctrlNameGridViewColumnHeader1.Content = "  " + CMediaResources.languageStrings["strOverviewGridViewColumnHeader1"];
-			this.m_ctrlNameGridViewColumnHeader2.Content = "  " + CMediaResources.languageStrings["strOverviewGridViewColumnHeader2"];
-			this.m_ctrlNameGridViewColumnHeader3.Content = "  " + CMediaResources.languageStrings["strOverviewGridViewColumnHeader3"];
-			this.m_ctrlNameGridViewColumnHeader4.Content = "  " + CMediaResources.languageStrings["strOverviewGridViewColumnHeader4"];
-			this.m_ctrlNameGridViewColumnHeader5.Content = "  " + CMediaResources.languageStrings["strOverviewGridViewColumnHeader5"];
-			this.m_ctrlNameGridViewColumnHeader6.Content = "  " + CMediaResources.languageStrings["strOverviewGridViewColumnHeader6"];
-			this.m_ctrlNameGridViewColumnHeader7.Content = "  " + CMediaResources.languageStrings["strOverviewGridViewColumnHeader7"];
+			// Only the first header falls back to an empty string when the lookup yields null; the
+			// remaining headers get two leading spaces instead.
+			this.m_ctrlNameGridViewColumnHeader0.Content = CMediaResources.languageStrings[c_strColumnHeaderKeyPrefix + "0"] ?? "";
+			ContentControl[] l_paddedHeaders = new ContentControl[]
+			{
+				this.m_ctrlNameGridViewColumnHeader1,
+				this.m_ctrlNameGridViewColumnHeader2,
+				this.m_ctrlNameGridViewColumnHeader3,
+				this.m_ctrlNameGridViewColumnHeader4,
+				this.m_ctrlNameGridViewColumnHeader5,
+				this.m_ctrlNameGridViewColumnHeader6,
+				this.m_ctrlNameGridViewColumnHeader7
+			};
+			for (int l_index = 0; l_index < l_paddedHeaders.Length; l_index++)
+			{
+				// Array position 0 holds header 1, so the key ends in l_index + 1.
+				l_paddedHeaders[l_index].Content = "  " + CMediaResources.languageStrings[c_strColumnHeaderKeyPrefix + (l_index + 1)];
+			}
 			CStaticLanguage.rm.translateControl(this);
         }
 
